Maternity days for a factory worker are only kept when Sesso is exactly "DONNA". A form or caller that sends "Donna" or " donna " silently loses the values, and the worker is printed as a man. The printed message is also wrong for women: a woman with no maternity value, meaning -1, is told "L'UOMO NON GODE DI QUESTO BENEFICIO.", and a negative count such as -5 is printed as it is. Eligibility should ignore case and surrounding spaces. Men should keep the existing message, and a woman without a valid count should get a neutral "not indicated" message.

Today both maternity setters decide eligibility with get_Sesso().Equals("DONNA"). That comparison is ordinal and case-sensitive, and it does not tolerate spaces. The comment above set_GiorniPreMaternita says so openly: "Donna" stores -1 just like "UOMO". The Sesso value reaches this class straight from the data-entry form and from test helpers. Any variation in spelling therefore turns a woman's maternity days into the -1 marker, and nothing reports it.

The second weakness is in the getters. get_GiorniPreMaternita and get_GiorniPostMaternita only look at the stored number. When it is -1 they return "L'UOMO NON GODE DI QUESTO BENEFICIO." and never ask who the worker is. Their comment admits that a -1 passed explicitly for a woman also produces that text, so the printed sheet tells a woman that a man's rule applies to her. Any other negative number gets through both setters for a woman and is printed as it is. For example, -5 becomes "-5", which has no meaning as a count of days.

Both problems come from the same design choice. The -1 marker is made to carry two facts at once: "not a woman" and "no value". Fixing them together means pulling eligibility out into one place and asking it in both the setters and the getters.

I plan a private helper, DirittoMaternita. It trims get_Sesso() and compares it to "DONNA" with System.StringComparison.OrdinalIgnoreCase. The file has no using System, so I write the enum fully qualified instead of adding an import. I deliberately keep calling Trim on the raw value instead of adding a null check. Today a null Sesso makes Equals throw from inside the constructor, and the constructor comment documents that. With Trim the same NullReferenceException still comes from the same call chain. Exceptions therefore do not change; only the comment needs its wording fixed from Equals to Trim.

In the setters, the new condition is that the worker is a woman and the value is at least zero. Anything else stores -1. That keeps the stored marker exactly as before for men. For women, every negative input collapses into the single -1 marker, so the getters never have to deal with -5 or -128.

The getters now ask the helper first. A non-woman always gets the existing man message, whatever is stored. A woman with -1 gets a new text, "NON INDICATO.". Otherwise the number is printed as before. I keep both texts in private constants next to the fields. The man message is now used from two getters and must stay character for character identical, and a shared constant guarantees that.

I considered doing the eligibility check only in the setters and keeping the getters purely numeric. That option fails for the woman-with-no-value case: at read time the getters cannot tell whether -1 came from the sex check or from the caller. Another option is a separate boolean field filled in during construction. But that would freeze eligibility at construction time. If the base chain ever lets Sesso change, the answer would go stale. Asking get_Sesso at each call costs a trim and a compare, which is nothing next to building the string list in stampa.

Some examples with the current code. Sesso "Donna", pre 30, post 90: stampa prints "L'UOMO NON GODE DI QUESTO BENEFICIO." for both maternity entries. With the new code it prints "30" and "90". Sesso "DONNA", pre -1, post -5: today it prints the man message and "-5". With the change both entries read "NON INDICATO.". Sesso "UOMO", pre 30, post 90: both versions print the man message twice, because the setter still stores -1 and the getter still returns the same text.

The number of strings stampa produces and their order do not change. It still reads everything through the getters, and I do not touch stampa, the turn fields or the mobile number. So the form that calls stampa gets a list of the same shape. Only the maternity texts differ, and only for the cases the task names.

The visible changes for callers need stating. Case and spaces in Sesso no longer matter. A woman without a valid count now prints "NON INDICATO." instead of the man message. A negative count for a woman is no longer printed as a number. Men see exactly what they saw before. The file header comment describes the -1 rule and the single message, so it has to be rewritten to describe the new split. The comments inside the setter and getter also become false and are replaced.

On bounds: the check is >= 0, so zero days is a valid value for a woman and prints "0". That matches today, where zero also passed through. GiorniPreMaternita is an sbyte and cannot go above 127. I am not adding an upper limit, because the class has no rule for one and inventing a legal maximum here would be guesswork. Also, set_GiorniPostMaternita runs before set_GiorniPreMaternita in the constructor. Both only depend on Sesso, which the base constructors have already stored, so the order does not matter.

A test should pin down several cases. Sesso "Donna" and " donna " keep 30 and 90 and print them. Sesso "DONNA" with -1 prints "NON INDICATO." for both. Sesso "DONNA" with -5 for post prints "NON INDICATO.". Sesso "UOMO" prints the man message regardless of the values passed. A null Sesso still throws from the constructor. It is also worth checking that the maternity entries keep their positions in the stampa list, so the form's rendering is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Factory-worker record: adds shifts, maternity days and a mobile number to the Malattia chain.
- * Maternity values are kept only when Sesso is "DONNA"; otherwise the setters store -1, and the
- * getters turn -1 into a fixed message. stampa reads all these values through the getters, so it
- * prints the messages, not the raw markers.
+ * Maternity values are kept only when Sesso, trimmed and compared without regard to case, is
+ * "DONNA"; otherwise the setters store -1. A negative count given for a woman is stored as -1 too.
+ * The getters choose the message from Sesso: a non-woman always gets the "L'UOMO" message, while a
+ * woman whose value is -1 gets "NON INDICATO.". stampa reads all these values through the getters,
+ * so it prints the messages, not the raw markers.
  */
 using evreRo;
 namespace dravonixSchemaAziendale
@@ -14,6 +16,8 @@
         private sbyte GiorniPreMaternita;
         private int GiorniPostMaternita;
         private string TelefonoCellulare="";
+        private const string MessaggioUomo = "L'UOMO NON GODE DI QUESTO BENEFICIO.";
+        private const string MessaggioNonIndicato = "NON INDICATO.";
 
 
         public Operai(string Nome, string Cognome,string Sesso, string Via, string Numero, string Citta,
@@ -28,18 +32,24 @@
             this.NumeroTurni = NumeroTurni;
             this.TipologiaTurni = TipologiaTurni;
             // The setters can call get_Sesso here because the base constructors have already
-            // stored Sesso. If Sesso is null, Equals throws.
+            // stored Sesso. If Sesso is null, Trim throws.
             set_GiorniPostMaternita(GiorniPostMaternita);
             set_GiorniPreMaternita(GiorniPreMaternita);
             
            this.TelefonoCellulare = TelefonoCellulare;
         }
 
+        private bool DirittoMaternita()
+        {
+            // Spaces around Sesso and its case are ignored: "DONNA", "Donna" and " donna " all
+            // count as a woman, while "UOMO" does not. A null Sesso still throws.
+            return get_Sesso().Trim().Equals("DONNA", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void set_GiorniPreMaternita(sbyte GiorniPreMaternita)
         {
-            // The comparison is exact and case-sensitive: "DONNA" keeps the value, while "Donna"
-            // or "UOMO" stores -1.
-            if (get_Sesso().Equals("DONNA"))
+            // A negative count has no meaning, so it is stored as -1 like the value of a man.
+            if (DirittoMaternita() && GiorniPreMaternita >= 0)
             {
                 this.GiorniPreMaternita = GiorniPreMaternita;
 
@@ -50,7 +60,7 @@
 
         public void set_GiorniPostMaternita(int GiorniPostMaternita)
         {
-            if (get_Sesso().Equals("DONNA"))
+            if (DirittoMaternita() && GiorniPostMaternita >= 0)
             {
                 this.GiorniPostMaternita=GiorniPostMaternita;
             }
@@ -59,19 +69,28 @@
 
         public string get_GiorniPreMaternita()
         {
-            // Any stored -1 returns the message, including a -1 passed explicitly for a woman.
+            // The message follows Sesso: only a non-woman is told that the benefit does not apply,
+            // while a woman with no valid count is told that it was not indicated.
+            if (!DirittoMaternita())
+            {
+                return MessaggioUomo;
+            }
             if (GiorniPreMaternita == -1)
             {
-                return "L'UOMO NON GODE DI QUESTO BENEFICIO.";
+                return MessaggioNonIndicato;
             }
             return GiorniPreMaternita.ToString();
         }
 
         public string get_GiorniPostMaternita()
         {
+            if (!DirittoMaternita())
+            {
+                return MessaggioUomo;
+            }
             if (GiorniPostMaternita == -1)
             {
-                return "L'UOMO NON GODE DI QUESTO BENEFICIO.";
+                return MessaggioNonIndicato;
             }
             return GiorniPostMaternita.ToString();
         }
